Once a lazily loaded database field has been read for an owner, its value stays in memory as long as the owner does, and no later read goes back to storage. For large fields such as images this is costly, and a change in storage is never picked up. Callers should be able to release a loaded value for one owner, so that the next read fetches it again, and to ask whether a value is currently held without causing a load. A value that was assigned rather than loaded must never be lost this way. Existing reads and assignments behave as before.

The cached entry for an owner moves in one direction only. GetValue checks IsLoaded, and if it is false it takes the field from the DataObject, passes it through Convert, stores the result and sets IsLoaded to true. SetValue stores what it is given and sets the same flag. Nothing ever sets the flag back to false, so after the first read or assignment the entry is fixed until someone assigns again.

That suits small fields, but the type exists for the ones that are expensive to fetch, and one derived property turns the stored field into an ImageSource. A screen that walks through many owners and reads an image from each ends up holding every image for as long as the owners are reachable. The table is a ConditionalWeakTable, so entries do go away with their owners, but that does not help while the owners themselves sit in a list.

The second effect is staleness. Suppose storage holds "old" for an owner and the owner is read: Value becomes "old" and IsLoaded becomes true. If the stored field then changes to "new", the next read skips the loading branch and returns "old" again. The only way to influence the result is SetValue, which means the caller must already know the value it wanted the property to load.

The need is therefore an operation per owner that takes the entry back to its unloaded state. The obvious shortcut, setting IsLoaded to false, is not safe, because the flag means two different things today. After a load it says that storage has the value. After SetValue it says only that storage should not be consulted, and the assigned value may exist nowhere else. Clearing the flag in the second case would silently throw away a user's change and bring back the stored value on the next read.

So I replace the boolean with a small private enum that records where the held value came from: None, Storage or Assigned. None is the first member and so the default, which keeps a fresh entry in the same state as a false IsLoaded. GetValue loads when the source is None and then marks it Storage; SetValue marks it Assigned. A second boolean beside IsLoaded would also work, but it would allow a combination that means nothing, namely assigned yet not loaded.

Unload on the entry acts only when the source is Storage. It sets Value to null, which is what actually releases the reference, and puts the source back to None. The null is never cast to T, because a read in the None state replaces Value before it reaches the cast, and that matters when T is a value type. I considered putting back the WeakReference to the default that the constructor stores, but no read ever returns it, so building another would gain nothing. The comment in the constructor says Value is replaced only by a load or by SetValue, and that sentence has to change too.

With the new lines the earlier example runs differently. The first read gives "old" and marks the entry Storage. Unload returns true, and the following read takes the loading branch again, so it asks the DataObject for the field and gives "new", provided GetLazyField hands out the current content. Whether GetLazyField keeps a copy of its own still has to be checked. If it does, the converted value is still released here, but the raw data stays on the other side and a refresh would need work there as well.

For an assigned value, take an owner given "second" through SetValue. Unload sees Assigned, returns false and touches nothing, and the next read still gives "second". The same holds when a value is first loaded and then overwritten, since SetValue moves the source from Storage to Assigned. The price is that a value which has since been saved also counts as assigned and cannot be released. This class has no signal that a save took place, so I prefer keeping too much over losing a change.

There is one more case where letting go would do harm. A read in the None state dereferences DataObject, so if the owner has been given a null data object after the load, releasing the value would turn a working read into a null reference failure. Unload therefore also returns false when DataObject is null. Giving the owner a different data object keeps the held value, as it does now, and I say so in a comment there, because a caller who switches data objects can now follow up with Unload to read from the new one.

The boolean result tells the caller whether anything was released, and beside it I add HasValue, which answers whether a read would be served from memory. It is true for a loaded value and for an assigned one, including an assigned null, because it looks at the source and not at the content. Both public methods look the owner up with TryGetValue instead of going through GetLazyValue, which probably creates an entry on demand; asking about an unknown owner should just give false and leave the table as it is.

I leave locking out. Reading and unloading the same owner from two threads at once could let a read pass its check and then find Value cleared, but holding a lock during a storage read carries its own risk, and the present members take no lock either. Releasing every owner in one call is also left out, since a ConditionalWeakTable cannot be enumerated on every framework version and per-owner release covers the need.

Tests should assign a value, expect Unload to return false and the value to survive, and expect HasValue to go from false to true across SetValue, also for null. With a data object behind the property, they should load, unload, and check that storage is asked a second time and that HasValue is false in between. The callers that only use SetValue and GetValue keep their results, since those two follow the same branches as before.

@@ -6,7 +6,8 @@
 namespace Galmeria.Data {
     /// <summary>
     /// Holds one lazily loaded value of a database field for each owning object, keyed by the
-    /// owner's reference, so one instance can be shared by all owners.
+    /// owner's reference, so one instance can be shared by all owners. A loaded value can be let
+    /// go with <see cref="Unload"/>; the next read then takes it from storage again.
     /// </summary>
     public class DbLazyLoadProperty<T> : IDbLazyLoadProperty
     {
@@ -23,7 +24,7 @@
                 Owner = owner;
                 _fieldName = fieldName;
                 // Value starts as a WeakReference to the default, not the default itself; it is
-                // replaced only by a load or by SetValue.
+                // replaced by a load or by SetValue, and cleared by Unload.
                 Value = new WeakReference(defVal);
             }
 
@@ -32,9 +33,22 @@
                 set;
             }
 
-            private bool IsLoaded {
+            private enum ValueSource {
+                // Nothing is held; the next read goes to storage.
+                None,
+                // Loaded from storage, so it can be loaded again after it is let go.
+                Storage,
+                // Given through SetValue; storage may not have it.
+                Assigned
+            }
+
+            private ValueSource Source {
                 get;
                 set;
+            }
+
+            public bool HasValue {
+                get { return Source != ValueSource.None; }
             }
 
             public IDataObject DataObject { 
@@ -44,22 +58,33 @@
             public T GetValue() {
 
                 // The first read goes to storage unless SetValue was called first; after that
-                // the cached value is returned.
-                if (!IsLoaded) {
+                // the cached value is returned until Unload lets it go.
+                if (Source == ValueSource.None) {
                     // DataObject must be set through SetDataObject before the first read,
                     // otherwise this dereferences null.
                     var dataField = DataObject.DataType.DataFields[_fieldName] as DataFieldPrimitive;
                     Value = Owner.Convert(dataField.GetLazyField(DataObject as DataObject));
-                    IsLoaded = true;
+                    Source = ValueSource.Storage;
                 }
                 return (T)Value;
             }
 
             public void SetValue(T value) {
-                // Sets IsLoaded, so a later read returns this value instead of loading it from
-                // storage.
+                // Marked as assigned, so a later read returns this value instead of loading it
+                // from storage, and Unload leaves it alone.
                 Value = value;
-                IsLoaded = true;
+                Source = ValueSource.Assigned;
+            }
+
+            public bool Unload() {
+                // An assigned value may exist nowhere else, and without a DataObject there is
+                // nothing to load from again; in both cases the value stays.
+                if (Source != ValueSource.Storage || DataObject == null) {
+                    return false;
+                }
+                Value = null;
+                Source = ValueSource.None;
+                return true;
             }
         }
 
@@ -84,6 +109,28 @@
         }
 
         /// <summary>
+        /// Tells whether a value, loaded or assigned, is held for the owner, so that reading it
+        /// does not go to storage. Never loads; a held null counts as a value.
+        /// </summary>
+        public bool HasValue(object owner) {
+
+            LazyValue lazyValue;
+            return _values.TryGetValue(owner, out lazyValue) && lazyValue.HasValue;
+        }
+
+        /// <summary>
+        /// Lets go of the value loaded for the owner, so that the next read loads it again.
+        /// A value given through SetValue is kept.
+        /// </summary>
+        /// <returns>true if a loaded value was let go; false if nothing changed.</returns>
+        public bool Unload(object owner) {
+
+            // An owner without an entry has nothing to let go, and none is made for it here.
+            LazyValue lazyValue;
+            return _values.TryGetValue(owner, out lazyValue) && lazyValue.Unload();
+        }
+
+        /// <summary>
         /// Override to turn the raw stored field into T; the default is a plain cast.
         /// </summary>
         protected virtual T Convert(object getLazyField) {
@@ -102,6 +149,7 @@
         void IDbLazyLoadProperty.SetDataObject(object owner, IDataObject dataObject)
         {
             var lazyValue = GetLazyValue(owner);
+            // A value already held stays; the new data object is read only after Unload.
             lazyValue.DataObject = dataObject;
         }
 
